The pick button in the extended-data value dialog only treats points, distances, layers and handles properly. Every other code falls back to a bare string prompt that does not fit the value. A displacement (1012) or direction (1013) is taken as a single position. Picked points are written in UCS rather than world coordinates. Scale and integer codes get free text that is only rejected at OK. Text for 1000 stops at the first space. Picking should yield, for every code, a value of the right meaning and range, ready for OK to accept.

Today cmdSel_Click handles four groups of codes in its switch. All four point codes share one branch: 1010, 1011, 1012 and 1013. That branch calls ed.GetPoint once and writes the picked X, Y and Z as "x,y,z" text. Codes 1040 and 1041 use GetDistance. Codes 1003 and 1005 pick an entity and copy its layer or its handle. Everything else lands in the default branch, which calls ed.GetString with a plain message. The comments already admit that this default branch serves 1000, 1002, 1042, 1070 and 1071. In every branch the text is only checked later by ToValue when OK is clicked.

The single point branch is the most visible gap. A world displacement and a world direction are vectors, not positions. Picking one point for 1012 gives the location of that point, which has nothing to do with a displacement. For 1013 it gives a vector that is almost never of unit length and usually does not point where the user meant. A second gap is the coordinate system. GetPoint returns coordinates in the current UCS, but the "World" codes in particular are meant to be world values. With a UCS rotated 90 degrees about Z, picking the UCS point (10,0,0) writes "10,0,0" today. The world point is (0,10,0).

The default branch is also too loose for the codes it serves. For 1070 the user can type 40000 at the command line. That fills txtVal, and then ToValue refuses it at OK because Int16.TryParse fails. The user sees "Invalid value" well after the prompt that could have refused it. For 1042 there is only the plain value prompt, which accepts any text. For 1000 the plain GetString ends input at the first space, so typing hello world at the prompt leaves only "hello" in txtVal. That is a silent truncation of the very kind of value the code is for.

My plan is to give each code a prompt of its own meaning and keep the existing text hand-off. Picking will still only fill txtVal, and ToValue at OK will still convert and validate everything. The header comment and the OK logic stay true without change, and what the caller gets through Curval is still exactly what ToValue produces. The calling form reads Curval after the dialog closes, so nothing on its side changes.

For the points I split the branch. Codes 1010 and 1011 keep a single GetPoint, but the result is transformed by ed.CurrentUserCoordinateSystem before formatting. Codes 1012 and 1013 go through a small private helper, PickWorldVector. It asks for a base point and then a second point. The second prompt uses PromptPointOptions with UseBasePoint and BasePoint set to the first pick, so the user sees a rubber band. The helper returns the difference of the two points after both are transformed to WCS. I keep the base point in UCS when it is handed to the second prompt, because BasePoint expects UCS coordinates. Only the final subtraction works in WCS. The helper returns false if either prompt is not OK. The caller then leaves txtVal unchanged, matching what every other branch does on cancel.

For 1012 the vector is written as it is. For 1013 it is normalised with GetNormal. If the two picks coincide, the vector is zero length and cannot be normalised. I test IsZeroLength first and show an alert through Application.ShowAlertDialog, which the file already uses for the invalid-value message. Then I break without touching txtVal. An alternative would be to loop until the points differ, but an alert plus another click of the button is simpler and consistent with how OK reports a problem.

To avoid repeating the format string in three places I add FormatXyz. It produces the same "{0},{1},{2}" text that the old branch produced. It uses String.Format with no explicit culture, so the output form is unchanged, and ToValue still splits it on commas and parses each part as before. I deliberately do not touch culture handling here. ToValue parses with the current culture, and the form's ValueToString probably writes points the same way, so changing only one side would break round-tripping. That is a separate question from this feature.

Scale gets its own branch after the distance branch, using ed.GetDouble with a scale-factor message. I keep it permissive, with no AllowZero or AllowNegative restriction. ToValue accepts any double for 1042, so the prompt should not reject something that typing would accept. The old comment on the distance branch says that Scale is not listed there and reaches the string prompt. That becomes false, so I remove it.

The two integer codes share a branch built on PromptIntegerOptions and ed.GetInteger. For 1070 I set LowerLimit to Int16.MinValue and UpperLimit to Int16.MaxValue, so the prompt itself refuses 40000 and asks again. For 1071 I leave the limits at their defaults, which are probably the full Int32 range already. GetInteger returns an Int32, and its ToString text is exactly what Int16.TryParse or Int32.TryParse expects at OK. A value like -5 for 1070 now comes through the prompt as "-5" and parses to the Int16 -5. A value of 40000 for 1071 is accepted as before.

The default branch is now left with 1000 and 1002, plus codes that ToValue rejects anyway. I switch it to a PromptStringOptions so that I can set AllowSpaces. Spaces are allowed only when the current code is the ASCII string code. For 1002 a control string is a lone brace, and ToValue already rejects "{ " with a trailing space, so space-terminated input suits it. With this, hello world for 1000 fills txtVal with "hello world" instead of "hello". I also rewrite the comment that lists the codes served, since its list of five codes is no longer right.

The layer and handle branch keeps its existing logic. Handle text is still the hexadecimal Handle.ToString, and layer text is still the entity's layer name read in a read-only transaction. Only the comment inside ToValue that describes the "x,y,z" form needs a touch. It should say that this is also the form in which cmdSel writes picked points, displacements and directions, so the link between the two methods stays documented.

No new imports are needed. Point3d, Vector3d and Matrix3d come from the Geometry namespace already imported. PromptPointOptions, PromptIntegerOptions and PromptStringOptions come from EditorInput. The helpers are private static, and PickWorldVector takes the Editor and the language flag as parameters, the same way cmdSel_Click already reads XdataEditForm.Ed and XdataEditForm.Eng. All prompts still run inside the existing StartUserInteraction using block, so a cancelled second point still ends the interaction cleanly.

Two examples pin down the change. Take code 1013 in the world UCS with picks (0,0,0) and (0,5,0). Today the second point is never asked for, and the text is whatever single point was picked. With the new code the text is "0,1,0", and OK turns it into Point3d(0,1,0). Take code 1011 with the UCS rotated 90 degrees about Z and a pick at UCS (10,0,0). The text changes from "10,0,0" to "0,10,0".

A test should check a few cases. 1012 should give the world difference of two picks, and 1013 should give a unit vector. Two identical picks for 1013 should leave txtVal untouched and raise the alert. For 1070, a picked value of 40000 should be refused by the prompt rather than at OK. For 1000, text with spaces should survive intact. Finally, cancelling either point prompt for 1012 or 1013 should leave the previous txtVal text in place.

@@ -78,7 +78,8 @@
                 case (Int32)DxfCode.ExtendedDataWorldXCoordinate:
                 case (Int32)DxfCode.ExtendedDataWorldXDisp:
                 case (Int32)DxfCode.ExtendedDataWorldXDir:
-                    // x,y,z as XdataEditForm.ValueToString writes a point
+                    // x,y,z as XdataEditForm.ValueToString writes a point, and as cmdSel writes a
+                    // picked point, displacement or direction
                     string[] xyz = text.Split(',');
                     Double x, y, z;
                     // "1,2,3" becomes Point3d(1,2,3); "1,2" or "1,2,3,4" gives the wrong count of
@@ -100,6 +101,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Écrit trois composantes sous la forme x,y,z que ToValue relit.
+        /// </summary>
+        private static String FormatXyz(Double x, Double y, Double z)
+        {
+            return String.Format("{0},{1},{2}", x, y, z);
+        }
+
+        /// <summary>
+        /// Désigne deux points et renvoie le vecteur du premier au second, dans le SCG;
+        /// false si l'une des invites est annulée.
+        /// </summary>
+        private static Boolean PickWorldVector(Editor ed, Boolean en, out Vector3d vec)
+        {
+            vec = new Vector3d();
+            PromptPointResult baseRes = ed.GetPoint(en ? "\nSpecify the base point: " : "\nSpécifiez le point de base: ");
+            if (baseRes.Status != PromptStatus.OK)
+                return false;
+
+            // BasePoint is given in UCS, as GetPoint returned it, to draw the rubber band.
+            PromptPointOptions opts = new PromptPointOptions(en ? "\nSpecify the second point: " : "\nSpécifiez le second point: ");
+            opts.UseBasePoint = true;
+            opts.BasePoint = baseRes.Value;
+            PromptPointResult endRes = ed.GetPoint(opts);
+            if (endRes.Status != PromptStatus.OK)
+                return false;
+
+            Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+            vec = endRes.Value.TransformBy(ucs) - baseRes.Value.TransformBy(ucs);
+            return true;
+        }
+
         #endregion
 
         #region Window form events
@@ -140,21 +173,59 @@
                 {
                     case (Int32)DxfCode.ExtendedDataXCoordinate:
                     case (Int32)DxfCode.ExtendedDataWorldXCoordinate:
-                    case (Int32)DxfCode.ExtendedDataWorldXDisp:
-                    case (Int32)DxfCode.ExtendedDataWorldXDir:
-                        // The point is written back as x,y,z text, the same form that ToValue
-                        // splits and reparses at OK.
+                        // GetPoint returns UCS coordinates; the point is converted to WCS and
+                        // written back as x,y,z text, the same form that ToValue splits and
+                        // reparses at OK.
                         PromptPointResult ptRes = ed.GetPoint(en ? "\nPick a point: " : "\nDésignez un point: ");
                         if (ptRes.Status == PromptStatus.OK)
-                            txtVal.Text = String.Format("{0},{1},{2}", ptRes.Value.X, ptRes.Value.Y, ptRes.Value.Z);
+                        {
+                            Point3d wpt = ptRes.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                            txtVal.Text = FormatXyz(wpt.X, wpt.Y, wpt.Z);
+                        }
+                        break;
+                    case (Int32)DxfCode.ExtendedDataWorldXDisp:
+                        // A displacement is the world vector between two picked points.
+                        Vector3d disp;
+                        if (PickWorldVector(ed, en, out disp))
+                            txtVal.Text = FormatXyz(disp.X, disp.Y, disp.Z);
+                        break;
+                    case (Int32)DxfCode.ExtendedDataWorldXDir:
+                        // A direction is the unit vector between two distinct picked points.
+                        Vector3d dir;
+                        if (!PickWorldVector(ed, en, out dir))
+                            break;
+                        if (dir.IsZeroLength())
+                        {
+                            Application.ShowAlertDialog(en ? "The two points are the same" : "Les deux points sont confondus");
+                            break;
+                        }
+                        dir = dir.GetNormal();
+                        txtVal.Text = FormatXyz(dir.X, dir.Y, dir.Z);
                         break;
                     case (Int32)DxfCode.ExtendedDataReal:
                     case (Int32)DxfCode.ExtendedDataDist:
-                        // Scale (1042) is not listed here, so it reaches the plain string prompt
-                        // in the default case.
                         PromptDoubleResult distRes = ed.GetDistance(en ? "\nSpecify a distance: " : "\nSpécifiez une distance: ");
                         if (distRes.Status == PromptStatus.OK)
                             txtVal.Text = distRes.Value.ToString();
+                        break;
+                    case (Int32)DxfCode.ExtendedDataScale:
+                        // Any real is accepted, as ToValue accepts any real for a scale.
+                        PromptDoubleResult scaleRes = ed.GetDouble(en ? "\nEnter the scale factor: " : "\nEntrez le facteur d'échelle: ");
+                        if (scaleRes.Status == PromptStatus.OK)
+                            txtVal.Text = scaleRes.Value.ToString();
+                        break;
+                    case (Int32)DxfCode.ExtendedDataInteger16:
+                    case (Int32)DxfCode.ExtendedDataInteger32:
+                        PromptIntegerOptions intOpts = new PromptIntegerOptions(en ? "\nEnter an integer: " : "\nEntrez un entier: ");
+                        if (XdataEditForm.CurCode == (Int32)DxfCode.ExtendedDataInteger16)
+                        {
+                            // The prompt refuses what ToValue would reject for a 16-bit integer.
+                            intOpts.LowerLimit = Int16.MinValue;
+                            intOpts.UpperLimit = Int16.MaxValue;
+                        }
+                        PromptIntegerResult intRes = ed.GetInteger(intOpts);
+                        if (intRes.Status == PromptStatus.OK)
+                            txtVal.Text = intRes.Value.ToString();
                         break;
                     case (Int32)DxfCode.ExtendedDataLayerName:
                     case (Int32)DxfCode.ExtendedDataHandle:
@@ -180,9 +251,11 @@
                         }
                         break;
                     default:
-                        // This prompt serves codes 1000, 1002, 1042, 1070 and 1071; its text is
-                        // not checked until OK.
-                        PromptResult strRes = ed.GetString(en ? "\nEnter the value: " : "\nEntrez la valeur: ");
+                        // This prompt serves codes 1000 and 1002; its text is not checked until OK.
+                        PromptStringOptions strOpts = new PromptStringOptions(en ? "\nEnter the value: " : "\nEntrez la valeur: ");
+                        // Spaces belong to a 1000 string; a control string is a lone brace.
+                        strOpts.AllowSpaces = XdataEditForm.CurCode == (Int32)DxfCode.ExtendedDataAsciiString;
+                        PromptResult strRes = ed.GetString(strOpts);
                         if (strRes.Status == PromptStatus.OK)
                             txtVal.Text = strRes.StringResult;
                         break;
